When a plugin turns down a backup, all the caller learns is `false`. Whoever picks a file for restore therefore can't be told whether it is unreadable as a backup or simply comes from an incompatible database, although the plugin contract already recognises both cases.

Let a plugin say what kind of incompatibility it found and give a readable reason, and let callers ask any plugin for that in one uniform way. Existing plugins must keep compiling unchanged and simply report a refusal without details. The present yes/no check must remain the sole authority on whether a backup is accepted.

The contract for judging a backup is `BackupVersionIsOkToRestoreDelegate`, which takes a string and returns a `bool`. The plugin exposes it through `BackupOkToRestore`. Whatever the plugin discovers while it scrutinises a file gets squeezed into one bit, and a caller that receives `false` has nothing more to ask.

That loss matters because of what the documentation on the property promises. It speaks of a backup that comes from a "semantically and/or syntactically compatible database", so the contract already knows two different ways to fail. It also says the predicate runs when a selector box changes, for pre-validation, and at the actual restore. At least the first of those is a moment with a person in front of it, and that person deserves to know whether they picked the wrong sort of file or a backup of the wrong database.

The obvious fix would be another member on `IDBBackupRestorePlugin`. I reject it, because `DBBackupRestorePlugin` implements that interface and would stop compiling, as would any plugin a consumer has written. Changing the delegate's return type has the same flaw, and it would also break every caller that uses the result as a condition. So the new ability has to be optional, which points to a second interface, `IDBBackupRefusalPlugin`, derived from the first. A plugin opts in by implementing it, and one that doesn't is left alone.

An optional interface alone would push a type test onto every caller. I want one question that works for any plugin, so I add an extension method, `CheckBackup`, on the base interface. It returns null when the backup is accepted and a `BackupRefusal` when it isn't. A default implementation inside the interface would be another route, but it needs a newer language version and runtime support, and the namespace suggests a portable library where that is probably not safe to assume. An extension method asks for far less.

The next question is who decides when the two answers disagree. A plugin could accept a file through the predicate and still produce an explanation for refusing it, or the other way round. I settle this by asking `BackupOkToRestore` first and consulting the explanation only after a refusal. The explanation can never overturn the verdict, so code that keeps calling the predicate directly and code that moves to `CheckBackup` reach the same decision. I write that rule into the property's documentation, since plugin authors will look there.

The refusal itself carries a kind and a text. The kinds follow the words already in the documentation: `Syntactic` for a file that can't be read as a backup, `Semantic` for one that reads fine but belongs to a database that doesn't fit. A third, `Unspecified`, covers plugins that say no and nothing else. I make it the first member, so the default value of the enum is also the one that claims least. An enum beside the text lets a caller choose an icon or a hint without parsing prose, while the text carries the detail only the plugin knows.

Take a plugin that knows only the predicate and rejects `old.bak`. Today `BackupOkToRestore("old.bak")` gives `false`, and that is the end of it. With the new method, `CheckBackup("old.bak")` calls the same predicate, gets `false`, finds that the plugin isn't an `IDBBackupRefusalPlugin`, and returns a refusal with kind `Unspecified` and a null `Reason`. The caller gains no detail, but it also needs no special case for older plugins.

Now let the plugin implement the optional interface and answer `old.bak` with kind `Semantic` and the text "Backup has schema 3, schema 5 is needed". The predicate still gives `false`, and `CheckBackup("old.bak")` hands back exactly that object, so the screen can show the sentence. For a file `good.bak` that the predicate accepts, `CheckBackup` returns null and never touches the explanation, even if the plugin would have had something to say.

Some edges need a decision. An opted-in plugin may refuse a file and yet have no explanation for it, in which case its function returns null. Passing that null on would read as acceptance, which is the one mistake this method must not make, so it becomes an `Unspecified` refusal instead. An exception thrown by either the predicate or the explanation travels to the caller; I see no basis for turning a failure to read a file into a verdict. The explanation property itself has to hold a function, just as `BackupOkToRestore` has to today.

A refusal means an opted-in plugin is asked twice about the same file, once for the verdict and once for the reason. That probably costs a second look at the file, but only on the refusing path. Merging the two into one call would require the plugin to produce both answers together, and that brings back the question of which one counts. I accept the second look in exchange for a single authority.

For the shape of the new member I use `Func<string, BackupRefusal>` rather than yet another named delegate. It is a plain function from `System`, which the signature needs nothing beyond, and its documentation sits on the property. I also fill in the empty description of `backupDescription` on the predicate's delegate. Its name suggests prose while the summary speaks of a backup file path, and the new method passes the same value to both functions, so the meaning should be stated once and clearly.

Tests should pin down four cases with small fake plugins: an accepted backup gives null and leaves the explanation uncalled; a refusal from a plain plugin gives `Unspecified` with a null reason; a refusal from an explaining plugin returns its own object; and a refusal with a null explanation still gives a refusal. The third should also check that the explanation receives the same string as the predicate. That `DBBackupRestorePlugin` compiles untouched is confirmed by the build itself.

@@ -5,7 +5,11 @@
     /// Method to map a backup file path into a bool, where the bool indicates scrutinized
     /// acceptance in the DAL.
     /// </summary>
-    /// <param name="backupDescription"></param>
+    /// <param name="backupDescription">Path of the backup file under scrutiny</param>
+    /// <returns>
+    /// True to accept the backup.  To say why one is refused, a plugin
+    /// implements <see cref="IDBBackupRefusalPlugin"/>.
+    /// </returns>
     public delegate bool BackupVersionIsOkToRestoreDelegate(string backupDescription);
 
     /// <summary>
@@ -29,6 +33,46 @@
     /// <param name="dbConnectionInfo"></param>
     /// <returns></returns>
     public delegate string DefaultBackupFilenameDelegate(IDBConnectionProvider dbConnectionInfo);
+
+    /// <summary>
+    /// The way in which a refused backup is incompatible
+    /// </summary>
+    public enum BackupRefusalKind
+    {
+        /// <summary>
+        /// Refused, and the plugin says no more than that
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The file can't be read as a backup of the database
+        /// </summary>
+        Syntactic,
+
+        /// <summary>
+        /// The file reads fine, but comes from a database that doesn't fit
+        /// </summary>
+        Semantic
+    }
+
+    /// <summary>
+    /// Why a plugin refuses to restore a backup
+    /// </summary>
+    public sealed class BackupRefusal
+    {
+        public BackupRefusal(BackupRefusalKind kind, string reason)
+        {
+            Kind = kind;
+            Reason = reason;
+        }
+
+        public BackupRefusalKind Kind { get; private set; }
+
+        /// <summary>
+        /// Human readable reason, null when the plugin gives none
+        /// </summary>
+        public string Reason { get; private set; }
+    }
 
     /// <summary>
     /// Interface to backup and restore the special databases,
@@ -43,6 +87,9 @@
     ///
     /// And, of course, you get to manhandle backup and restoration logic within
     /// your plugin implementation.
+    ///
+    /// If your plugin can tell why it refuses a backup, implement
+    /// <see cref="IDBBackupRefusalPlugin"/> instead, which extends this one.
     /// </summary>
     /// <remarks>
     ///
@@ -71,6 +118,10 @@
         /// Verify that a backup file is in a state that satisfies
         /// that the assumptions can be made that it comes from a 
         /// semantically and/or syntactically compatible database.
+        ///
+        /// This predicate alone decides.  An explanation obtained through
+        /// <see cref="DBBackupRestorePluginExtensions.CheckBackup"/> never
+        /// overturns its answer.
         /// 
         /// The predicate is invoked for validation based on selector
         /// box change event, for pre-validation, and at actual process of
@@ -118,4 +169,42 @@
         /// </summary>
         string DBOwnerReversableEncryptedPassword { get; }
     }
+
+    /// <summary>
+    /// Optional extension for plugins that can explain a refused backup
+    /// </summary>
+    public interface IDBBackupRefusalPlugin : IDBBackupRestorePlugin
+    {
+        /// <summary>
+        /// Given the backup file path that BackupOkToRestore has refused,
+        /// tell why.  May return null if there is nothing to add.
+        /// </summary>
+        Func<string, BackupRefusal> WhyBackupRefused { get; }
+    }
+
+    /// <summary>
+    /// Questions that can be put to any backup and restore plugin
+    /// </summary>
+    public static class DBBackupRestorePluginExtensions
+    {
+        /// <summary>
+        /// Check a backup, and find out why if it is refused.
+        /// </summary>
+        /// <param name="plugin"></param>
+        /// <param name="backupDescription">Path of the backup file under scrutiny</param>
+        /// <returns>Null when the backup is accepted, otherwise the refusal</returns>
+        public static BackupRefusal CheckBackup(this IDBBackupRestorePlugin plugin, string backupDescription)
+        {
+            if (plugin.BackupOkToRestore(backupDescription))
+            {
+                return null;
+            }
+
+            var explainer = plugin as IDBBackupRefusalPlugin;
+            var refusal = explainer == null ? null : explainer.WhyBackupRefused(backupDescription);
+
+            // A missing explanation must not pass for acceptance
+            return refusal ?? new BackupRefusal(BackupRefusalKind.Unspecified, null);
+        }
+    }
 }
